When several search matches rank equally, the best match the symbol search returns is just whichever came first. With two files named main.cpp, a closed one can win over the one open in the editor. A symbol with a parent label can likewise win over an equally matching symbol that the index itself flags as best. Between equally ranked files, an open one should win; between equally ranked symbols, a flagged one should. Otherwise the earlier match stays, and a file still wins over an equally ranked symbol. The matches reported during the search, and their order, must not change.

The search keeps one running winner in `bestMatch`, with its rank in `bestMatchType`, and replaces it only when `matchType < bestMatchType`. Lower values rank higher, so a strictly better match always takes over and an equal one never does. That is a sound rule for rank, but it leaves every tie to the order in which candidates happen to be visited. Ties are ordinary here, because a short token matches many names in the same way.

For files, the visiting order comes from enumerating `m_KnownFiles`, a hash set, which promises nothing about relevance. The loop already knows something better: it asks `m_OpenDocuments.Contains(doc)` and hands the answer to `FileMatch`. That knowledge reaches whoever displays the match, but not the choice of the winner a few lines further down.

Symbols have the same gap. While the index is parsed, `isBest` is set to true when no parent label was built, and the value goes into the `SymbolMatch` constructor. After that the list is sorted by the primary name of the symbol ID, and the search walks it in that order. A labelled symbol that sorts earlier therefore beats a flagged one of equal rank, although the flag exists to say which of them is preferable.

Take a token `main` and two known files, `C:\a\main.cpp`, which is closed, and `C:\b\main.cpp`, which is open. Both calls to `CompletionResultSet.Match` get the same file name, token and first character, so the rank is the same. If the closed file is enumerated first, the present comparison makes it the winner and the open one fails the strict test. Under the new rule the closed file is taken first with `bestIsPreferred` false, then the open file ties on rank, is preferred, and replaces it. In the opposite order the open file is taken first and the closed one cannot displace it.

For symbols, picture two entries that both display as `Reset`, the first carrying a parent label and the second without one. Today the first is returned. With the flag taken into account, the second ties on rank, is flagged while the current winner is not, and so it wins. If neither is flagged, or both are, the earlier one stays, exactly as now.

One tempting way is to sort the flagged symbols to the front of the index, so that the existing strict comparison would pick them by itself. I reject that because the loop also reports matches through `ResultFound` in index order, and with an empty token it stops after the 101st match. A new sort order would change what is reported and which symbols survive the cutoff. The same objection applies to visiting open files first. The decision belongs in the comparison, not in the order of the data.

The comparison needs the flag at search time. It is passed into `SymbolMatch`, but whether it can be read back from there still has to be checked, so I would rather let the index keep it. `Symbols` is a public field and stays an array of the same type; beside it goes a parallel array of booleans. To keep the two aligned, the match and its flag travel together as a pair through the sort and are split afterwards. The sort compares the same key as before, so the order of `Symbols` does not move. The new array starts out empty, which also suits an index built without a project file, since that one holds no symbols.

The rule itself goes into one small helper used by both loops: a better rank wins, and on equal rank a preferred candidate replaces one that is not preferred. The remaining question is what happens between a file and a symbol. Today the files are visited first, so a file keeps its place against a symbol of equal rank. Being open and being flagged as best are different qualities, and comparing them would quietly change that outcome. So before the symbol loop starts, the current winner counts as preferred whenever there is one. A symbol can then displace a file only by rank, and ties among symbols are settled among themselves.

With an empty token probably every name matches with the same rank, so the winner there becomes an open file if there is one, where previously it was the first file enumerated. If no file matches, it becomes the first flagged symbol among those visited before the cutoff. The cutoff and the incomplete flag keep working as they do, and the search does not look past them for a better candidate.

A test should pin the two-file case in both enumeration orders, and the two-symbol case with the labelled symbol sorted first. It should also check that a closed file still beats a flagged symbol of equal rank, that a better-ranked unflagged symbol still beats a flagged one, and that the sequence raised through `ResultFound` is the same as before. `ClangLanguageProvider` only constructs the provider and holds the index in `ActiveState`, so nothing has to change there.

@@ -14,6 +14,11 @@
 public class FileSymbolIndex
 {
 	public readonly SearchResult.SymbolMatch[] Symbols;
+	/// <summary>
+	/// Runs parallel to Symbols and is true for each symbol that was flagged as a best match. It
+	/// stays empty when there is no project file.
+	/// </summary>
+	public readonly bool[] IsFlaggedBest = new bool[0];
 	public readonly DocumentPath Document;
 	public readonly DateTime Timestamp;
 
@@ -56,7 +61,8 @@
 					}
 
 
-					var symbols = new List<SearchResult.SymbolMatch>();
+					// Each match is paired with its best flag, so that both move together when sorted.
+					var symbols = new List<KeyValuePair<SearchResult.SymbolMatch, bool>>();
 					for (int i = 0; i < symbolCount; i++)
 					{
 						// Each record is read as flags, a serialized kind object, an index into
@@ -92,15 +98,15 @@
 							continue;
 						// Symbols that got no parent label are flagged as best matches.
 						isBest = parent == null;
-						symbols.Add(new SearchResult.SymbolMatch(new DocumentPath(fileName), resolvedId, SymbolKindConverter.Convert(kind), "cpp", displayName, parent, isBest));
-
-
+						var match = new SearchResult.SymbolMatch(new DocumentPath(fileName), resolvedId, SymbolKindConverter.Convert(kind), "cpp", displayName, parent, isBest);
+						symbols.Add(new KeyValuePair<SearchResult.SymbolMatch, bool>(match, isBest));
 					}
 
 					// The index is ordered by the primary name of each symbol ID, not by the
 					// blob's order.
-					symbols.Sort((a, b) => a.SymbolID.PrimaryName.CompareTo(b.SymbolID.PrimaryName));
-					Symbols = symbols.ToArray();
+					symbols.Sort((a, b) => a.Key.SymbolID.PrimaryName.CompareTo(b.Key.SymbolID.PrimaryName));
+					Symbols = symbols.ConvertAll(s => s.Key).ToArray();
+					IsFlaggedBest = symbols.ConvertAll(s => s.Value).ToArray();
 				}
 			}
 		}
@@ -154,12 +160,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Lower MatchType values rank higher. On equal rank a preferred match replaces one that is not
+	/// preferred; in every other tie the earlier match stays.
+	/// </summary>
+	private static bool IsBetterMatch(CompletionResultSet.MatchType matchType, bool isPreferred, CompletionResultSet.MatchType bestMatchType, bool bestIsPreferred)
+	{
+		if (matchType == bestMatchType)
+			return isPreferred && !bestIsPreferred;
+		return matchType < bestMatchType;
+	}
+
 	public SemanticCompletionResult Search(OperationContext a_Context)
 	{
 		// The matcher gets the token's first character lowercased, or '\0' for a null or empty
 		// token.
 		var firstChar = string.IsNullOrEmpty(token) ? '\x0' : char.ToLower(token[0]);
 		var bestMatchType = CompletionResultSet.MatchType.NoMatch;
+		bool bestIsPreferred = false;
 		SearchResult bestMatch = null;
 
 		foreach (var doc in m_KnownFiles)
@@ -167,13 +185,14 @@
 			var matchType = CompletionResultSet.Match(doc.FileName, token, firstChar).GetValueOrDefault(CompletionResultSet.MatchType.NoMatch);
 			if (matchType != CompletionResultSet.MatchType.NoMatch)
 			{
-				var fileMatch = new SearchResult.FileMatch(doc, m_OpenDocuments.Contains(doc));
+				bool isOpen = m_OpenDocuments.Contains(doc);
+				var fileMatch = new SearchResult.FileMatch(doc, isOpen);
 				ResultFound?.Invoke(fileMatch);
-				// Lower MatchType values rank higher, and a later match of equal rank does not
-				// replace the earlier one.
-				if (matchType < bestMatchType)
+				// Among files of equal rank, an open one is preferred.
+				if (IsBetterMatch(matchType, isOpen, bestMatchType, bestIsPreferred))
 				{
 					bestMatchType = matchType;
+					bestIsPreferred = isOpen;
 					bestMatch = fileMatch;
 				}
 			}
@@ -189,15 +208,22 @@
 				//Should be rebuilt because of file time update
 				provider.ActiveState = sourceInfo = new FileSymbolIndex(m_Metadata, fileName);
 			int i = 0;
-			foreach (var m in sourceInfo.Symbols)
-			{
+			// A file that is the best match so far keeps its place over symbols of equal rank,
+			// whether it is open or not.
+			bestIsPreferred = bestMatch != null;
+			for (int index = 0; index < sourceInfo.Symbols.Length; index++)
+			{
+				var m = sourceInfo.Symbols[index];
 				var matchType = CompletionResultSet.Match(m.DisplayName, token, firstChar).GetValueOrDefault(CompletionResultSet.MatchType.NoMatch);
 				if (matchType == CompletionResultSet.MatchType.NoMatch)
 					continue;
 				ResultFound?.Invoke(m);
-				if (matchType < bestMatchType)
+				// Among symbols of equal rank, one flagged as best is preferred.
+				bool isFlagged = sourceInfo.IsFlaggedBest[index];
+				if (IsBetterMatch(matchType, isFlagged, bestMatchType, bestIsPreferred))
 				{
 					bestMatchType = matchType;
+					bestIsPreferred = isFlagged;
 					bestMatch = m;
 				}
 				// With an empty token the loop breaks at the 101st match, the first time i exceeds
